Make the translation of SQL errors in JobStorageRepository dependable. Today a validation error raised by a stored procedure loses part of its text if the message itself contains a colon, and a validation error with no colon at all surfaces as an IndexOutOfRangeException that hides the database error. Callers should get the full text after the parameter name, and a validation error that names no parameter should arrive as a RepositoryFailureException carrying the SqlException. The read methods should also stop ending in empty results that can never be returned, since they suggest that a failed query yields blank data.

All six public operations catch SqlException and hand it, with their factory, to HandleSqlException. That method is void and throws on every path: a validation exception, a concurrency exception, or RepositoryFailureException for everything else. Two things are wrong around it. The validation branch takes the message apart carelessly, and the void signature forces the read methods to carry code that cannot run.

The parsing problem sits in one pair of statements. The first error message is split at every colon, element zero goes to the name mapper and element one becomes the validation text. The convention is a parameter name, a colon, then human-readable text, and nothing in it stops the text from containing a colon of its own. Splitting at every colon treats the text as more structure than it has.

Take the message "comments:too long: limit is 200". The split yields three elements, "comments", "too long" and " limit is 200". The present code builds the exception for the mapped property with the text "too long", and the useful half of the sentence is dropped. If I cut only at the first colon, the name is still "comments" and the text becomes "too long: limit is 200", which is what the procedure's author wrote.

The second input is worse. With "Job storage is locked" and the validation state, the split gives a single element. The mapper receives the entire sentence as if it were a parameter name, and assuming it returns, reading index one of a one-element array raises IndexOutOfRangeException. That exception leaves the catch block in place of any repository exception and does not carry the SqlException, so whoever investigates sees an array bug instead of the database's complaint.

For that case I want RepositoryFailureException wrapping the SqlException. I consider a validation exception with an empty or invented property, but code that attaches validation errors to a field probably cannot do anything sensible with a property that does not exist. The method already wraps user-raised errors with an unrecognised state as a general failure, and a validation error that does not follow the convention belongs in the same group. The mapper should not be consulted at all then, because there is no name to map.

Passing a limit of two to Split would repair the first input, but it would still return one element for the second, so a length check would be needed anyway. Finding the first colon with IndexOf answers both questions together: a negative position means no parameter is named, and any other position marks where the name ends and the text begins. I prefer that to array positions that carry unstated meaning.

The edges need to stay where they are. A message such as "flags:" gives an empty text today, and taking the substring just past the colon also gives an empty string, because starting at the very end of a string is legal. A message starting with a colon gives an empty name today and the mapper is asked about it; I leave that alone by testing for a negative position rather than for zero or less. I also do not trim, since the present code passes the text through with its spacing and callers may compare or display it.

The other half is the control flow. Because the compiler cannot know that HandleSqlException never returns, the three reads need a statement after the catch block: two return an empty list and the lookup by ID returns a blank JobStorage. None of these is reachable. They mislead, though, because a reader of the lookup could reasonably conclude that a database failure produces an empty record, and might write a caller around that belief.

So I have HandleSqlException return the exception it has chosen, and let each catch block throw it. Then the compiler sees for itself that the catch never falls through, and the trailing returns can go. The alternative of keeping the method void and adding comments beside the returns would leave the dead code in place. A shared wrapper that takes the database call as a delegate would also remove repetition, but it would restructure every method body for no gain in behaviour, and the explicit try and catch is the style used throughout these methods.

This does bring one obligation. Once the method returns rather than throws, a call that ignores the result would swallow the error silently, and the compiler would not complain. The three writes are where that would hurt, since they return nothing and a forgotten throw would look like a successful Add, Remove or Save. All six call sites therefore have to change together, and the method's documentation should say plainly that the result must be thrown. Keeping the method's name is reasonable because it still has the same job and takes the same arguments.

Inside the method I turn the condition around so that anything other than a user-raised error becomes a RepositoryFailureException straight away. The switch on the state then has three outcomes, each returning directly, and there is no break leading to a statement further down. The concurrency case keeps ex.Message and the inner exception exactly as now. The validation case is long enough to deserve its own method, with the message parsing beside it as a small static helper that depends on nothing but a string.

I keep looking only at the first entry in Errors. SqlException takes its Number and State from that same first error, so the classification and the text agree. A procedure could raise several validation errors in one go, but the validation exception is built from a single property and a single text, so reporting more would change what callers receive. The whole SqlException still goes along as the last constructor argument.

For callers, the visible differences are narrow. Validation text grows when it contains a further colon, and the no-colon case changes from IndexOutOfRangeException to RepositoryFailureException. An ordinary message such as "comments:too long" maps the same name and gives the same "too long" as before. If the mapper itself throws for a parameter it does not recognise, that still escapes as it does today; whether it does so is worth checking in the factories, but it is a separate question.

Tests should pin the message shapes: one colon, several colons, none, and a trailing colon. SqlException has no public constructor, so the practical route is probably a procedure that raises the chosen text with the validation state against a test database. I would also check that a failing Remove and a failing Save still throw, because those are the calls where a lost throw would go unnoticed, and that the lookup by ID throws rather than handing back a blank JobStorage.

@@ -42,9 +42,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, factory);
-            }
-            return new List<JobStorage>();
+                throw this.HandleSqlException(ex, factory);
+            }
         }
       
         public BraveNor.LIMS.DAL.BusinessEntities.JobStorage GetJobStorageByJobStorageID(int jobStorageIDField)
@@ -57,9 +56,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, factory);
-            }
-            return new JobStorage();
+                throw this.HandleSqlException(ex, factory);
+            }
         }
       
         /// <summary>
@@ -77,9 +75,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, factory);
-            }
-            return new List<JobStorage>();
+                throw this.HandleSqlException(ex, factory);
+            }
         }
                 
       
@@ -95,7 +92,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, updateFactory);
+                throw this.HandleSqlException(ex, updateFactory);
             }
         }
 
@@ -109,7 +106,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, deleteFactory);
+                throw this.HandleSqlException(ex, deleteFactory);
             }
         }
 
@@ -125,7 +122,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, updateFactory);
+                throw this.HandleSqlException(ex, updateFactory);
             }
         }
         
@@ -133,35 +130,79 @@
         #region Private methods
 
         /// <summary>
-        /// Handle a sql exception.
-        /// </summary>
-        /// <param name="ex">The sql exception to handle.</param>
+        /// Translate a sql exception into the repository-level exception that represents it.
+        /// </summary>
+        /// <param name="ex">The sql exception to translate.</param>
         /// <param name="factory">The stored procedure factory used to generate the mappings.</param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper factory)
-        {
-            // Every path through this method throws, so a caught SqlException never lets the
-            // calling method complete normally. Only user-raised errors are examined further; any
-            // other number falls through to RepositoryFailureException.
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-            {
-                switch (ex.State)
-                {
-                    case SQLServer.ErrorCodes.ValidationError:
-                        // The first error message is split at colons; the part before the first
-                        // colon is a database parameter name that the factory maps to a property,
-                        // and the next part is the message. For example comments:too long produces
-                        // a RepositoryValidationException for Comments with the text too long.
-                        string[] parts = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(factory.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
-                    case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
-                    // User-raised errors with any other state break out of the switch and are
-                    // wrapped like every other failure.
-                    default:
-                        break;
-                }
-            }
-            throw new RepositoryFailureException(ex);
+        /// <returns>The exception to throw. The caller must throw it; ignoring it hides the failure.</returns>
+        private Exception HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper factory)
+        {
+            // The exception is returned rather than thrown so that each catch block ends in a
+            // throw the compiler can see. Only user-raised errors are examined further.
+            if (ex.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            switch (ex.State)
+            {
+                case SQLServer.ErrorCodes.ValidationError:
+                    return this.CreateValidationException(ex, factory);
+                case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                    return new ConcurrencyViolationException(ex.Message, ex);
+                // User-raised errors with any other state are wrapped like every other failure.
+                default:
+                    return new RepositoryFailureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Build the exception for a validation error raised by a stored procedure. For example
+        /// comments:too long produces a RepositoryValidationException for Comments with the text
+        /// too long.
+        /// </summary>
+        /// <param name="ex">The sql exception whose first error holds the validation message.</param>
+        /// <param name="factory">The factory that maps the parameter name to a property.</param>
+        /// <returns>
+        /// A RepositoryValidationException, or a RepositoryFailureException if the message names
+        /// no parameter.
+        /// </returns>
+        private Exception CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper factory)
+        {
+            string parameterName;
+            string validationText;
+
+            if (!TryParseValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+            {
+                // Without a parameter name there is no property to report the error against.
+                return new RepositoryFailureException(ex);
+            }
+
+            return new RepositoryValidationException(factory.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+        }
+
+        /// <summary>
+        /// Split a validation message into the database parameter name before the first colon and
+        /// the text after it. Any later colons belong to the text.
+        /// </summary>
+        /// <param name="message">The message raised by the stored procedure.</param>
+        /// <param name="parameterName">The parameter name, or null if there is no colon.</param>
+        /// <param name="validationText">The validation text, or null if there is no colon.</param>
+        /// <returns>True if the message contains a colon; otherwise false.</returns>
+        private static bool TryParseValidationMessage(string message, out string parameterName, out string validationText)
+        {
+            int separatorIndex = message.IndexOf(':');
+
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                validationText = null;
+                return false;
+            }
+
+            parameterName = message.Substring(0, separatorIndex);
+            validationText = message.Substring(separatorIndex + 1);
+            return true;
         }
 
         #endregion
